When someone tries to switch off online purchase limits and their identity documents do not pass, the screen sometimes says nothing. With a missing passport and a rejected Emirates ID, for example, the confirmed request just ends: no message, no way forward. Users in that position should get the same offer to add an Emirates ID that is made today when both documents are missing. A refusal must also not stick: the next attempt should judge the profile as it stands then, including after a pending result. Which documents count as acceptable must not change, and an absent profile stays silent.

The identity check in AssertUserHasRmtProfileAsync has three explicit outcomes. A Valid passport, or an Emirates ID that is Valid, ValidUpdatable or Expired, returns true. If either document is Validating, the user sees the Pending dialog. If both are Missing, the user is offered the identification flow. Everything else falls through to the final return false with no dialog, and the summary comment says so outright.

That last group is not exotic. Take PassportStatus "Missing" and EmiratesIdStatus "Rejected". The first condition is false, neither status is Validating, and the third condition needs both to be Missing, so it fails on the Emirates ID. The method returns false and the user, who has already confirmed, gets no explanation. The mirror case, a rejected passport with no Emirates ID, ends the same way. These users need the identification flow at least as much as someone who has never submitted anything.

The rest of the flow is already prepared for them. StartUpdateIdentificationFlowAsync takes the Emirates ID status and chooses New for Missing and Renewal for any other value. Since the check only calls it when the status is Missing, the Renewal side has no use from here. So I widen the last branch instead of building a second route: any profile that exists, does not pass and is not being validated gets the offer. For the first example the new lines show the dialog, and on Ok start the flow with "Rejected", which selects Renewal. For the mirror case the status passed is "Missing", so it starts in New mode, and AllowPassport is already true there.

I considered a separate branch for Rejected alone. It would fix the example but leave every other unmatched value silent, such as an expired passport beside a missing Emirates ID, and each status added later would need its own line. Listing what passes and what is pending, then treating the remainder as needing an update, follows the order the branches already have. That order matters: Valid still wins over Validating, and Validating still wins over the offer, so nobody whose document is under review is asked to submit another one.

The dialog needs some thought. I reuse the existing "Missing" dialog with Strings.CTA_AddEmiratesId, because that kind and that label are already in use here, whereas a new kind would depend on texts and handling elsewhere. The action it proposes is right for a rejected document too, since the user still has to supply an Emirates ID. The wording behind that key is probably written for someone with no document, so it should be read once with the rejected case in mind. A dedicated text can follow if it reads badly.

There is a second half to the problem. The check stores whatever profile it fetches in _userProfile and reuses it for as long as the view model lives. Once a refused profile is stored, going off to submit a document does not help on this same instance: the next toggle tests the old statuses and repeats the old answer. Offering a way forward while holding on to the refusal would send a user round in a circle. The pending case has the same flaw, because a stored Validating never turns into Valid.

Clearing the field when the flow starts would cover only one of those cases. I prefer to fetch into a local and assign _userProfile only on the passing branch. Then no refusal is ever kept, there is nothing to clear, and a passing profile is still reused on later toggles as it is now. With EmiratesIdStatus "Validating" at first and "Valid" later, the present lines show Pending both times; the new ones show Pending, fetch again, and return true. The cost is one more call to GetUserProfileFromCacheAsync per refused attempt. The name suggests that the service holds its own cache, so how soon a new status arrives probably depends on how the service refreshes it, and that still has to be checked.

A null profile stays outside the offer. It says nothing about the user's documents, so asking for an Emirates ID on that basis would be a guess. The last branch therefore requires a non-null profile, and null still ends in return false without a dialog. A profile whose Emirates ID status is itself null does reach the offer, and it selects Renewal under the rule already noted at the mode choice. I leave that rule alone.

Accepting the offer does not grant anything. The method returns false after the flow has started, exactly as the both-missing case does now, so the policy stays unchanged until a later attempt passes. The set of accepted statuses is the same four comparisons. Several comments describe the old behaviour, namely the file header, the note on the field, the method summary, and the remarks at the final return and the mode choice, so they have to move along with the code.

Tests should pin down the refused combinations first: "Missing" with "Rejected" shows the offer, Ok navigates in Renewal mode, and any other response does not navigate. Passport "Rejected" with Emirates ID "Missing" should select New. A null profile should show nothing. Two toggles with "Validating" and then "Valid" from the service should fetch twice and succeed the second time, while a further toggle after a pass should not fetch again. Passport "Valid" beside Emirates ID "Validating" should still pass without any Pending dialog.

@@ -3,8 +3,10 @@
  * OnlinePurchaseLimitsPolicy from the limits service, and the bool command passes through the task
  * manager into the cancellable overload. Passing true updates at once. Passing false first asks
  * for confirmation, then checks the identity document statuses in the cached user profile, and
- * updates only when they pass. Every async step is wrapped in the shared busy counter, and
- * exceptions go to ErrorHandler instead of propagating.
+ * updates only when they pass. When they do not, the user is told that validation is pending or
+ * is offered the identification flow, and the next attempt reads the profile again. Every async
+ * step is wrapped in the shared busy counter, and exceptions go to ErrorHandler instead of
+ * propagating.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.ErrorManagement;
@@ -35,8 +37,9 @@
         private readonly IDialogService _dialogService;
         private readonly IUsersService _usersService;
         /// <summary>
-        /// Filled lazily by AssertUserHasRmtProfileAsync and reused on later toggles; nothing here
-        /// ever refreshes it.
+        /// Set by AssertUserHasRmtProfileAsync only when the documents in it pass, and reused on
+        /// later toggles from then on. A profile that does not pass is never kept, so that a
+        /// document submitted in the meantime can count on the next attempt.
         /// </summary>
         private UserProfile _userProfile;
         #endregion
@@ -149,35 +152,39 @@
         /// <summary>
         /// Returns true only on the first branch: a Valid passport, or an Emirates ID that is
         /// Valid, ValidUpdatable or Expired. The branches are tested in order, so a Valid passport
-        /// wins even when the Emirates ID is Validating. Other combinations, for example passport
-        /// Missing and Emirates ID Rejected, or a null profile, return false without a dialog.
+        /// wins even when the Emirates ID is Validating. If either document is Validating, the
+        /// user is told to wait. Every other combination, for example both documents Missing, or
+        /// passport Missing and Emirates ID Rejected, offers the identification flow. Only a null
+        /// profile returns false without a dialog, because it says nothing about the documents.
         /// </summary>
         private async Task<Boolean> AssertUserHasRmtProfileAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // Fetches only when nothing is cached; a null result is fetched again on the next
-                // call.
-                _userProfile ??= await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
-                if (_userProfile?.PassportStatus.EqualsCI("Valid") == true ||
-                    _userProfile?.EmiratesIdStatus.EqualsCI("Valid") == true ||
-                    _userProfile?.EmiratesIdStatus.EqualsCI("ValidUpdatable") == true ||
-                    _userProfile?.EmiratesIdStatus.EqualsCI("Expired") == true)
-                {
+                // Fetches unless a passing profile is kept from an earlier toggle.
+                var profile = _userProfile ?? await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+                if (profile?.PassportStatus.EqualsCI("Valid") == true ||
+                    profile?.EmiratesIdStatus.EqualsCI("Valid") == true ||
+                    profile?.EmiratesIdStatus.EqualsCI("ValidUpdatable") == true ||
+                    profile?.EmiratesIdStatus.EqualsCI("Expired") == true)
+                {
+                    _userProfile = profile;
                     return true;
                 }
-                else if (_userProfile?.PassportStatus.EqualsCI("Validating") == true || _userProfile?.EmiratesIdStatus.EqualsCI("Validating") == true)
+                else if (profile?.PassportStatus.EqualsCI("Validating") == true || profile?.EmiratesIdStatus.EqualsCI("Validating") == true)
                 {
                     await _dialogService.ShowRmtDialogAsync("Pending", Strings.CTA_OkGotIt);
                 }
-                else if (_userProfile?.EmiratesIdStatus.EqualsCI("Missing") == true && _userProfile?.PassportStatus.EqualsCI("Missing") == true)
-                {
+                else if (profile != null)
+                {
+                    // No document passes and none is being validated, so the user has to supply
+                    // one, whether the present ones are missing or were turned down.
                     var response = await _dialogService.ShowRmtDialogAsync("Missing", Strings.CTA_AddEmiratesId);
                     if (response == DialogResponse.Ok)
                     {
-                        // EmiratesIdStatus is Missing on this branch, so the flow starts in New
-                        // mode; the method still returns false and the policy stays unchanged.
-                        await StartUpdateIdentificationFlowAsync(_userProfile.EmiratesIdStatus);
+                        // The Emirates ID status decides between New and Renewal mode; the method
+                        // still returns false and the policy stays unchanged.
+                        await StartUpdateIdentificationFlowAsync(profile.EmiratesIdStatus);
                     }
                 }
             }
@@ -186,7 +193,7 @@
                 await ErrorHandler.HandleErrorAsync(e, cancellationToken);
             }
 
-            // Reached by the pending and missing branches, by unmatched statuses and after a
+            // Reached by the pending and the offer branches, by a null profile and after a
             // handled exception.
             return false;
         }
@@ -200,7 +207,8 @@
             NavigationServiceParameters.KYC.AllowPassport = true;
             NavigationServiceParameters.KYC.FinishDestinationKey = null;
             // The comparison ignores case; any status other than Missing, including null, selects
-            // Renewal.
+            // Renewal. A Rejected Emirates ID therefore starts in Renewal mode, while a user with
+            // only a refused passport starts in New mode.
             if (StringsHelpers.EqualsCI(emiratesIdStatus, "Missing"))
             {
                 NavigationServiceParameters.KYC.IdentificationUpdateMode = IdentificationUpdateMode.New;
